The code that builds the communication type list for a shade row is hard to follow and risky to extend. A group's types are copied in three different branches, the leading false entry for wireless Emere shades is added separately for groups and zones, and the same fixture cast is repeated throughout the zone branch. Anyone who changes how the list is put together has to find and match every copy. Please restructure it so that choosing the types and assembling the list are separate, each list rule is written once, and every row still gets the same entries in the same order.

Convert does two jobs that are tangled together. It decides which communication types a row may choose from, and it assembles the list that is returned. Each branch does both at once, so the assembly is repeated wherever the decision splits. That repetition is what I want to remove, and the returned entries should not change.

The group branch shows it most clearly. A group always offers its own ShadeCommunicationTypes, whatever the conditions say. Yet the present code fills commTypeCollection from that property in three places: a foreach when an Emere group has a wireless zone, a Cast and ToList when an Emere group has none, and the identical Cast and ToList when the group is not Emere. The only thing that really varies is whether false comes first.

The test for a wireless zone is also longer than its meaning. It passes Where a lambda whose body is an if and else returning true and false, then compares Count() with 0. That asks whether any zone has a fixture whose ShadeCommunicationType is Wireless. Any asks the same question directly, and it stops at the first match, whereas Count() goes through every zone.

The zone branch has a real decision to make. An Emere fixture that is wireless takes its types from ShadeGroupAssignedTo, and every other fixture uses its own ShadeCommunicationTypes. This difference has to survive, because it affects the contents and not only the leading entry. Around it, however, the branch casts AssignedFixtureModelView to ShadeFixtureModelView three times, adds false on its own account, and has its own copying loop.

My approach is to let the branches produce two results: commTypes, the sequence of types for the row, and isWirelessEmereShade, which says whether the leading false entry is wanted. After the branches, one block copies the sequence into a List<object>, applies the QED rule and inserts false at index 0 when the flag is set. Each assembly rule then has exactly one home.

I considered moving each branch into a method of its own that returns a finished list. That would shorten Convert, but each method would still have to add false and copy the types, so the duplication would only move. I also considered a small helper taking a flag and a sequence. Since the three branches meet at a single point anyway, two local variables do the same work with less indirection.

The order of the last two steps deserves a check. Today false goes in first and QED is removed afterwards, while the new block removes QED first and then inserts false. Remove looks for an element equal to ShadeCommunicationType.Qed, and a boxed boolean never equals that enum value. The two steps therefore do not affect each other, and inserting at index 0 puts false ahead of whatever types remain.

Take an Emere group whose types are Wireless and Qed, with one wireless zone, while IsQedQ96FeatureEnabled is false. The present lines build false, Wireless, Qed, and Remove leaves false, Wireless. Under the new lines commTypes gives Wireless and Qed, the list becomes Wireless alone after Remove, and Insert makes it false, Wireless. The result is identical.

Now take a zone with an Emere fixture that is not wireless and whose own types are just Qed, with the feature enabled and RemoveQedForGodwitShade returning false. The present condition fails on its second half, so the else branch copies the fixture's types and the result is Qed. In the new lines isWirelessEmereShade is false, the conditional expression selects the fixture's types, nothing is removed or inserted, and the result is again Qed.

Copying matters because Remove and Insert modify the list. Cast<object> may hand back the source sequence itself if that is already a sequence of objects, so commTypes must never be modified directly. ToList always creates a new list, and only that copy is altered. The collections belonging to the group, the fixture and the shade details are therefore left alone, as they are today.

Rows that are neither a group nor a zone keep their rule: every distinct ShadeCommunicationType found in ShadeDetailInfos. The only differences there are that the lambda becomes a plain expression and that the final ToList moves to the shared block. The flag starts as false and this branch never sets it, so such rows still get no leading entry. The null check goes away, since every branch assigns commTypes and ToList never returns null.

One difference exists only for broken input. If a wireless Emere group returned null for ShadeCommunicationTypes, the present foreach would fail with a NullReferenceException, whereas Cast fails with an ArgumentNullException. The other branches already go through Cast and fail that way. I see no valid row that depends on this, so I accept it. A missing fixture on a zone still fails when its property is read.

The header comment needs a small correction as well. It describes the leading false entry as part of the type lists and says QED is dropped after that, which would no longer match the sequence of steps. I reword it so that it gives the source of the types first, then the QED rule, then the false entry. The comment on the first QED entry still holds, because I keep Remove, and the remark about mixing a boolean with enum values moves next to the Insert call.

Tests should pin down complete lists, including order, and not just membership. The useful cases are an Emere group with one wireless zone among several, an Emere group with none, a group of another type that has a wireless zone, and a zone on each side of the condition with different types on the group and the fixture. Each should run with the QED feature on and off. One more check should convert the same row twice and confirm that the source collection is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Multi-value converter giving the communication types a shade group, shade zone or other row may
- * choose from; only the first bound value is read. Groups and zones use their own type lists, with
- * a leading false entry for wireless Emere shades, and anything else gets every distinct type from
- * ShadeTypeCalculator. QED is then dropped when the QED Q96 feature is off or the item is a Godwit
- * shade. Converting back is not supported.
+ * choose from; only the first bound value is read. Groups and zones use their own type lists, and
+ * anything else gets every distinct type from ShadeTypeCalculator. The list is then assembled in one
+ * place for all rows: QED is dropped when the QED Q96 feature is off or the item is a Godwit shade,
+ * and wireless Emere shades get a leading false entry. Converting back is not supported.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -22,87 +22,60 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            List<object> commTypeCollection = null;
+            // The branches only choose the types and set the flag; the list is assembled after them.
+            IEnumerable<object> commTypes;
+            bool isWirelessEmereShade = false;
 
             if (value[0] is ShadeGroupModelView)
             {
-                commTypeCollection = new List<object>();
                 ShadeGroupModelView shadeGroupModelView = (ShadeGroupModelView)value[0];
+                commTypes = shadeGroupModelView.ShadeCommunicationTypes.Cast<object>();
 
                 if (shadeGroupModelView.ShadeType == ShadeType.Emere)
                 {
-                    // The filter plus Count() > 0 is true when at least one zone in the group has
-                    // a wireless fixture.
-                    if (shadeGroupModelView.AssociatedZoneModelViewCollection.Where(shadeZone =>
-                    {
-                        if (((ShadeFixtureModelView)shadeZone.AssignedFixtureModelView).ShadeCommunicationType == ShadeCommunicationType.Wireless)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }).Count() > 0)
-                    {
-                        // The false entry goes first, ahead of the group's types, so the list
-                        // mixes a boolean with enum values.
-                        commTypeCollection.Add(false);
-
-                        foreach (var commType in shadeGroupModelView.ShadeCommunicationTypes)
-                        {
-                            commTypeCollection.Add(commType);
-                        }
-                    }
-                    else
-                    {
-                        // An Emere group with no wireless zone gets the plain type list, with no
-                        // leading entry.
-                        commTypeCollection = shadeGroupModelView.ShadeCommunicationTypes.Cast<object>().ToList();
-                    }
-                }
-                else
-                {
-                    commTypeCollection = shadeGroupModelView.ShadeCommunicationTypes.Cast<object>().ToList();
+                    // One zone with a wireless fixture is enough for the whole group.
+                    isWirelessEmereShade = shadeGroupModelView.AssociatedZoneModelViewCollection.Any(shadeZone =>
+                        ((ShadeFixtureModelView)shadeZone.AssignedFixtureModelView).ShadeCommunicationType == ShadeCommunicationType.Wireless);
                 }
             }
             else if (value[0] is ShadeZoneModelView)
             {
-                commTypeCollection = new List<object>();
                 ShadeZoneModelView shadeZone = (ShadeZoneModelView)value[0];
+                ShadeFixtureModelView shadeFixture = (ShadeFixtureModelView)shadeZone.AssignedFixtureModelView;
 
                 // Both conditions are needed: the fixture must be Emere and wireless to get the
                 // leading false entry.
-                if (((ShadeFixtureModelView)shadeZone.AssignedFixtureModelView).ShadeType == ShadeType.Emere && ((ShadeFixtureModelView)shadeZone.AssignedFixtureModelView).ShadeCommunicationType == ShadeCommunicationType.Wireless)
-                {
-                    commTypeCollection.Add(false);
-                    // A wireless Emere zone takes its types from its group, while any other zone
-                    // uses its fixture's own types.
-                    foreach (var commType in shadeZone.ShadeGroupAssignedTo.ShadeCommunicationTypes)
-                    {
-                        commTypeCollection.Add(commType);
-                    }
-                }
-                else
-                {
-                    commTypeCollection = ((ShadeFixtureModelView)shadeZone.AssignedFixtureModelView).ShadeCommunicationTypes.Cast<object>().ToList();
-                }
+                isWirelessEmereShade = shadeFixture.ShadeType == ShadeType.Emere
+                    && shadeFixture.ShadeCommunicationType == ShadeCommunicationType.Wireless;
+
+                // A wireless Emere zone takes its types from its group, while any other zone
+                // uses its fixture's own types.
+                commTypes = isWirelessEmereShade
+                    ? shadeZone.ShadeGroupAssignedTo.ShadeCommunicationTypes.Cast<object>()
+                    : shadeFixture.ShadeCommunicationTypes.Cast<object>();
             }
             else
             {
                 // Rows that are neither a group nor a zone get every communication type found in
                 // the shade details, once each.
-                commTypeCollection = ShadeTypeCalculator.Instance.ShadeDetailInfos.Select(shade =>
-                {
-                    return shade.ShadeCommunicationType;
-                }).Distinct().Cast<object>().ToList();
+                commTypes = ShadeTypeCalculator.Instance.ShadeDetailInfos
+                    .Select(shade => shade.ShadeCommunicationType).Distinct().Cast<object>();
             }
 
-            if (commTypeCollection is not null)
+            // Work on a copy, so the collections of the group, zone or shade details stay as they are.
+            List<object> commTypeCollection = commTypes.ToList();
+
+            // Remove drops only the first QED entry and does nothing when QED is absent.
+            if (!ProjectModelView.GetInstance.IsQedQ96FeatureEnabled || RemoveQedForGodwitShade(value[0]))
             {
-                // Remove drops only the first QED entry and does nothing when QED is absent.
-                if (!ProjectModelView.GetInstance.IsQedQ96FeatureEnabled || RemoveQedForGodwitShade(value[0]))
-                    commTypeCollection.Remove(ShadeCommunicationType.Qed);
+                commTypeCollection.Remove(ShadeCommunicationType.Qed);
+            }
+
+            // The false entry goes first, ahead of the types, so the list mixes a boolean with
+            // enum values.
+            if (isWirelessEmereShade)
+            {
+                commTypeCollection.Insert(0, false);
             }
             return commTypeCollection;          
         }
